The publish listener and version-control requests always go to fixed servlet paths on the session's host: "/bin/publishlistener" for search, review status, comment status changes and the package probe, and "/bin/fmdita/versioncontrol" for the version API probe. A server that mounts these servlets elsewhere cannot be used. The probes report the packages as missing and the other calls quietly fail.

Callers need a way to set these two paths for a single session, and to go back to the defaults. Sessions that never set them must send exactly the same requests as today.

Every request method in this part of the client follows the same steps. It looks up the session's HttpRequestInfo, takes its target host and appends a fixed path. GetSearchResults, IsUnderReview, CommentStatusChange and IsCustomPackageInstalled each hard-code "/bin/publishlistener". IsVersionAPIPackageInstalled hard-codes "/bin/fmdita/versioncontrol". The result goes through URIUtil.encodeQuery and, where there are parameters, gets a form-encoded query string appended. Nothing lets a caller change the path part. The host is per session, but the path is the same literal repeated four times, plus a second literal for the version endpoint.

On a server where the listener is mounted somewhere else, the effect depends on the method, but it is never good. IsCustomPackageInstalled gets a 404 and returns false. The NodeListing and VersionsAndContent code relies on that answer, so the program probably concludes the custom package is absent and disables features. IsVersionAPIPackageInstalled likewise returns false. GetSearchResults logs "response is BAD" and returns an empty list. IsUnderReview returns 0, and CommentStatusChange returns false. Only the log explains any of these failures.

I want the override to be per session, not global. SetProxyInfo writes static fields that every session shares, and that works for a proxy, which belongs to the machine. Servlet paths belong to the server, though, and the server is already chosen per session through the target host in m_SessionHttpClientMap. Two sessions against two different servers could reasonably need different mounts. A global setter would make the last writer win for both. So I key the overrides by the cmsSession string, exactly as the client map is keyed.

I could have put the paths inside HttpRequestInfo, next to the client, host and request config. That type is defined elsewhere, though, and is built wherever sessions are registered. Changing it would spread the change well beyond the request methods. A pair of small maps in this file does the job with no change to how sessions are created. It also means the override can be set before the session is registered. That matches the header's point that SetProxyInfo needs no registered session, and I extend that sentence to cover the new setter.

The public entry point is one method, SetServletPaths(cmsSession, publishListenerPath, versionControlPath). Callers will have to use that name, so it is the one name I accept in the description of the need. A null or blank argument removes that session's override, so the default applies again. This is also how a caller clears the setting when a session ends. The two maps are wrapped in Collections.synchronizedMap, because sessions are probably served from more than one thread and a plain HashMap would not be safe there.

Normalisation keeps the URL building simple. Every call site concatenates targetHost.toURI() with the path. HttpHost.toURI probably yields scheme, host and port with no trailing slash, so the path must start with a single "/" and should not end with one. I trim whitespace, strip trailing slashes and prepend "/" when it is missing. If nothing is left after trimming and stripping, as with "/" or "   ", I treat the value like null and fall back to the default. Otherwise an empty path would send the search to the server root. I don't try to reject "?" or "#" inside a path. encodeQuery already receives the whole base URL and escapes it the same way it escapes the defaults today.

Two private getters, GetPublishListenerPath and GetVersionControlPath, return the override or the default constant. Each call site replaces its literal with the matching getter. The defaults become private constants with the current values, so that a session with no entry produces byte-for-byte the same base URL as now. In GetSearchResults, IsUnderReview and CommentStatusChange, the parameters and the URLEncodedUtils.format step stay as they are. The same goes for the ":operation" name in CommentStatusChange and the status handling everywhere. Only the prefix before the "?" can differ. In IsCustomPackageInstalled, the comment saying encodeQuery's output is the full request URL stays true, because the path is still the only thing appended. IsVersionAPIPackageInstalled keeps its "lockstatus" and "filePath" parameters.

Here is an example. Take a session whose host renders as "http://cq:4502", and call GetSearchResults with path "a b" and query "x". Today the request URL is "http://cq:4502/bin/publishlistener?path=a+b&text=x&operation=SEARCH_EX". With no override the new code gives exactly that. After SetServletPaths(session, "custom/listener/", null), the publish-listener path is stored as "/custom/listener", and the same call requests "http://cq:4502/custom/listener?path=a+b&text=x&operation=SEARCH_EX". IsVersionAPIPackageInstalled for that session still goes to "http://cq:4502/bin/fmdita/versioncontrol?operation=lockstatus&filePath=...", because its argument was null. A later SetServletPaths(session, null, null) removes both entries, and the first URL comes back.

The log lines in each method already print requestUrl or uriStr. They will show the overridden path without any further change, which helps when someone is debugging a mis-set mount. SetServletPaths itself writes one line with the effective paths, in the same spirit as SetProxyInfo's trace of each value it stores.

Delete and GetServerURL are not touched. Delete builds its URL from the caller's nodeuri, which is already a full node path, not a servlet mount. GetServerURL returns only the host. The callers in the interface layer pass the same arguments as before and get the same results for sessions that never set an override. To expose the option through the connector interface, a pass-through there will probably be needed, but that belongs in that class, not here.

The maps are not cleared automatically when a session disappears from m_SessionHttpClientMap. Each entry is only two short strings. A session string that is reused would inherit the old override, and the wrapper or session-close code can prevent that by calling the setter with nulls. Whether that close path exists still has to be checked. I would rather not reach into session teardown from this file.

The maps are separate from HttpRequestInfo, so the lookup order does not change. The HttpRequestInfo lookups still happen before the try in the five request methods. An unregistered session still fails there exactly as the header describes, and the path getters cannot throw for an unknown session.

A test should pin down several things. Without an override, each of the five methods targets the current default path. An override applies to only the session it was set for, and a second session keeps the defaults. Normalisation turns "custom/listener/" into "/custom/listener" and "  /x//  " into "/x". Both "/" and blank fall back to the default. Setting only one of the two arguments leaves the other endpoint on its default, and passing null afterwards restores the original URL.

@@ -5,7 +5,9 @@
  * 200 to 399 as success. Response bodies are read or consumed so the connection can be reused.
  * Java exceptions are logged and swallowed, and the method then returns its default value. A
  * session must therefore be registered in the map before any of these methods is called;
- * SetProxyInfo only writes static proxy fields.
+ * SetProxyInfo only writes static proxy fields. The publish listener and version-control servlet
+ * paths default to fixed mounts and can be overridden per session with SetServletPaths, which,
+ * like SetProxyInfo, does not need the session to be registered yet.
  */
 using IKVM.Runtime;
 using com.google.gson;
@@ -41,7 +43,7 @@
     {
       // Only the base URL goes through encodeQuery. The parameters are form-encoded separately by
       // URLEncodedUtils.format, so their values are not encoded twice.
-      string uriStr = URIUtil.encodeQuery(targetHost.toURI() + "/bin/publishlistener");
+      string uriStr = URIUtil.encodeQuery(targetHost.toURI() + MyHttpClient.GetPublishListenerPath(cmsSession));
       ArrayList arrayList = new ArrayList();
       ((List) arrayList).add((object) new BasicNameValuePair("path", path));
       if (query.Contains("FM_SEP"))
@@ -115,7 +117,7 @@
     object statusList = new ArrayList();
     try
     {
-      string uriStr = URIUtil.encodeQuery(targetHost.toURI() + "/bin/publishlistener");
+      string uriStr = URIUtil.encodeQuery(targetHost.toURI() + MyHttpClient.GetPublishListenerPath(cmsSession));
       ArrayList arrayList = new ArrayList();
       ((List) arrayList).add((object) new BasicNameValuePair("topics", "[\"" + nodePath + "\"]"));
       ((List) arrayList).add((object) new BasicNameValuePair("operation", "REVIEWSTATUS"));
@@ -170,7 +172,7 @@
     java.lang.Boolean changed = java.lang.Boolean.valueOf(false);
     try
     {
-      string uriStr = URIUtil.encodeQuery(targetHost.toURI() + "/bin/publishlistener");
+      string uriStr = URIUtil.encodeQuery(targetHost.toURI() + MyHttpClient.GetPublishListenerPath(cmsSession));
       ArrayList arrayList = new ArrayList();
       ((List) arrayList).add((object) new BasicNameValuePair("source", nodePath));
       ((List) arrayList).add((object) new BasicNameValuePair("commentId", commentId));
@@ -228,7 +230,7 @@
     bool installed = false;
     try
     {
-      string uriStr = URIUtil.encodeQuery(targetHost.toURI() + "/bin/publishlistener");
+      string uriStr = URIUtil.encodeQuery(targetHost.toURI() + MyHttpClient.GetPublishListenerPath(cmsSession));
       // No parameters are added, so encodeQuery's output is the full request URL and is also what
       // gets logged.
       HttpGet request = new HttpGet(uriStr);
@@ -273,7 +275,7 @@
     bool installed = false;
     try
     {
-      string uriStr = URIUtil.encodeQuery(targetHost.toURI() + "/bin/fmdita/versioncontrol");
+      string uriStr = URIUtil.encodeQuery(targetHost.toURI() + MyHttpClient.GetVersionControlPath(cmsSession));
       ArrayList arrayList = new ArrayList();
       ((List) arrayList).add((object) new BasicNameValuePair("operation", "lockstatus"));
       ((List) arrayList).add((object) new BasicNameValuePair("filePath", path));
@@ -327,6 +329,71 @@
   }
 
   /// <summary>
+  /// Default servlet path of the publish listener on the session host.
+  /// </summary>
+  private const string DefaultPublishListenerPath = "/bin/publishlistener";
+
+  /// <summary>
+  /// Default servlet path of the version-control endpoint on the session host.
+  /// </summary>
+  private const string DefaultVersionControlPath = "/bin/fmdita/versioncontrol";
+
+  // Per-session path overrides, keyed by the cmsSession string like m_SessionHttpClientMap. A
+  // session without an entry uses the default path.
+  private static readonly Map m_SessionPublishListenerPathMap = Collections.synchronizedMap((Map) new HashMap());
+  private static readonly Map m_SessionVersionControlPathMap = Collections.synchronizedMap((Map) new HashMap());
+
+  /// <summary>
+  /// Overrides the servlet paths used for one session, for servers that mount the publish listener
+  /// or the version-control endpoint somewhere other than the default. A null or blank value
+  /// restores the default for that endpoint. A leading slash is added and trailing slashes are
+  /// dropped, so "custom/listener/" is stored as "/custom/listener".
+  /// </summary>
+  public static void SetServletPaths(string cmsSession, string publishListenerPath, string versionControlPath)
+  {
+    MyHttpClient.StoreServletPath(MyHttpClient.m_SessionPublishListenerPathMap, cmsSession, publishListenerPath);
+    MyHttpClient.StoreServletPath(MyHttpClient.m_SessionVersionControlPathMap, cmsSession, versionControlPath);
+    CQConnectorUtil.WriteStringToLog("SetServletPaths publishListener = " + MyHttpClient.GetPublishListenerPath(cmsSession) + ", versionControl = " + MyHttpClient.GetVersionControlPath(cmsSession));
+  }
+
+  private static void StoreServletPath(Map pathMap, string cmsSession, string path)
+  {
+    string normalized = MyHttpClient.NormalizeServletPath(path);
+    if (normalized == null)
+      pathMap.remove((object) cmsSession);
+    else
+      pathMap.put((object) cmsSession, (object) normalized);
+  }
+
+  // Returns null for a path that is null, blank or only slashes, so the caller falls back to the
+  // default instead of requesting the server root.
+  private static string NormalizeServletPath(string path)
+  {
+    if (path == null)
+      return (string) null;
+    string trimmed = path.Trim();
+    while (trimmed.Length > 0 && trimmed[trimmed.Length - 1] == '/')
+      trimmed = trimmed.Substring(0, trimmed.Length - 1);
+    if (trimmed.Length == 0)
+      return (string) null;
+    if (trimmed[0] != '/')
+      trimmed = "/" + trimmed;
+    return trimmed;
+  }
+
+  private static string GetPublishListenerPath(string cmsSession)
+  {
+    string path = (string) MyHttpClient.m_SessionPublishListenerPathMap.get((object) cmsSession);
+    return path ?? MyHttpClient.DefaultPublishListenerPath;
+  }
+
+  private static string GetVersionControlPath(string cmsSession)
+  {
+    string path = (string) MyHttpClient.m_SessionVersionControlPathMap.get((object) cmsSession);
+    return path ?? MyHttpClient.DefaultVersionControlPath;
+  }
+
+  /// <summary>
   /// Issues an HTTP DELETE for a node path relative to the session host and returns true only for a
   /// status from 200 to 399.
   /// </summary>
